Reading all messages for a header runs a costly whole-struct comparison on every message found, only to learn that the list has not ended yet. Make that end check cheap for real messages, so dialogs collect their texts faster, with exactly the same messages returned.

The loop fetches a MessageResult with MessageSearch and breaks once res.Equals(default(MessageResult)) is true. MessageResult behaves as a struct: callers read MessageBody from a default result and get null. Unless the type overrides Equals, which still has to be checked, this call lands in ValueType.Equals. That boxes both sides and, for a struct holding references, walks the fields through reflection. The loop pays this for every message, although the answer is true only once, at the end.

A real message almost always has a body, and a default result never has one. So a non-null MessageBody already proves that the result is not the default, and a plain null check settles the common case. I put this in a small private helper, IsNoMessage, and keep the full comparison behind it for results without a body. Testing only for a null body would be shorter, but it would end the list early at a message that has no body yet carries some other value. Keeping a boxed default around would save one allocation per pass and leave the reflection in place.

Take header 5000, for which callers expect 23 messages at LCID 1033. Today the loop makes 24 full comparisons, 23 of them false and the last one true. With the helper, the 23 messages should return false at the null check, assuming each has a body, and only the closing default result reaches Equals. A result whose body is an empty string is unequal to the default today, and it still counts as a message, because an empty string is not null.

The shortcut relies on Equals taking MessageBody into account, which field-by-field comparison does; a custom override would probably do so too, but that is worth confirming. The helper is private and no signature changes, so callers are unaffected. Tests should pin the counts per header, the empty list for an unknown header such as 5999, and, if such data can be set up, a message with a null body and another value set, which must not end the list.

@@ -84,7 +84,7 @@
             {
                 MessageResult res = tbl.MessageSearch(type, index, string.Empty);
 
-                if (res.Equals(default(MessageResult)))
+                if (IsNoMessage(res))
                 {
                     break;
                 }
@@ -95,6 +95,23 @@
             tbl.Dispoase();
 
             return results;
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        // True only for default(MessageResult). A default result has no body, so any result with a
+        // body is ruled out by a null check. The struct comparison, which can box and reflect over
+        // the fields, runs only for results without a body.
+        private static bool IsNoMessage(MessageResult res)
+        {
+            if (res.MessageBody != null)
+            {
+                return false;
+            }
+
+            return res.Equals(default(MessageResult));
         }
 
         #endregion
